The steps for getting a new access token for the already signed-in user are written out twice: once in UpdateUserToken and again in ChangePassword after the server accepts the new password. Both build the same request from the stored user name, store the token and report success, so a later change to one is easily missed in the other. SignInUser also stores the password twice in a row. Each of these steps should exist once. Callers must see the same results, the same error on a failed refresh and the same stored values as today.

UpdateUserToken fills a SigninDto from AppSettings.USERPASSWORD and AppSettings.USERNAME, passes it to GetIdealEnvironmentAuthToken with true, and on success writes USERACCESSTOKEN and sets success and result to true. ChangePassword does nearly the same thing once resultModel.result.Succeeded holds: same call, same USERNAME, same token assignment, same two flags. The only input that differs is the password, which is the stored one in the first case and newPassword in the second.

The two copies also differ in what they do around that core, and those differences have to survive. When no token comes back, UpdateUserToken copies the token reply's error into its own result, while ChangePassword does nothing in that branch, so its result stays unsuccessful without the token error. ChangePassword also writes USERPASSWORD on success, which UpdateUserToken never does. So the shared part is exactly this: authenticate the stored name with a given password, store the token, and say how it went.

I put that part in a private method, RenewAccessToken, that takes the password and returns an IdeaResponseDto of bool. That is already the type UpdateUserToken returns, so it can assign the reply to _signInDto directly. ChangePassword only looks at success and ignores the error, which keeps its present outcome when the second authentication fails. Passing that error on might be useful to a user, but it would be a change in behaviour and does not belong in this cleanup.

I considered letting the shared method store the password as well, since ChangePassword needs it. I decide against that. UpdateUserToken would then write back a password it read before awaiting the service, and if a password change finished in between, the old value would overwrite the new one. Leaving USERPASSWORD to ChangePassword avoids that. The consequence is that ChangePassword now stores the token just before the password instead of just after it. Both writes still happen only on success, and nothing is awaited between them.

SignInUser is not a good third user of the method. It authenticates with the name the user typed, not the stored one, and it needs userId from the token reply for USERID and for GetUserSimpleProfile. Bending the shared method to return that would make the other two callers carry something they do not use. What I do fix there is the second assignment of SigninDto.password to USERPASSWORD, two lines below an identical one. Nothing between them changes the value, so one is enough.

Take a stored name "anna" with stored password "old1", and a service that answers with token "T2". Today UpdateUserToken sets USERACCESSTOKEN to "T2" and returns success and result true; with the shared method it does the same. If the service refuses, the returned error is the token reply's error both before and after, and USERACCESSTOKEN is not touched. For ChangePassword with newPassword "new2" and an accepted change, both forms end with USERPASSWORD "new2", USERACCESSTOKEN "T2" and a true result. If the token call then fails, USERPASSWORD stays "old1" and the result stays unsuccessful in both.

Exceptions need some care. RenewAccessToken deliberately has no try block, so anything thrown by the service call or by storing the token reaches the handler of whichever public method called it. In UpdateUserToken the assignment to _signInDto never completes in that case, so the handler still works on the object created before the try, as it does now. The handlers of the two methods probably treat stored state differently, which is one more reason not to catch anything in the shared part.

The main menu calls UpdateUserToken and the change-password page calls ChangePassword, and neither signature moves, so no caller has to change. A test should pin down both methods for a granted and a refused token. The most telling case is an accepted password change followed by a refused token, where the stored password must keep its old value and the token error must not appear in the result. For sign-in, checking that USERPASSWORD equals the submitted password is enough.

@@ -34,23 +34,7 @@
             var _signInDto = new Models.Dto.IdeaResponseDto<bool>();
             try
             {
-                SigninDto loginDto = new SigninDto();
-
-                loginDto.password = AppSettings.USERPASSWORD;
-                loginDto.usernameOrEmailAddress = AppSettings.USERNAME;
-
-                var _token = await EnvControllerBase.GetIdealEnvironmentAuthToken(loginDto, true);
-
-                if (_token.success)
-                {
-                    AppSettings.USERACCESSTOKEN = _token.result.accessToken;
-                    _signInDto.success = true;
-                    _signInDto.result = true;
-                }
-                else
-                {                   
-                    _signInDto.error = _token.error;
-                }
+                _signInDto = await RenewAccessToken(AppSettings.USERPASSWORD);
             }
             catch (Exception ex)
             {
@@ -81,7 +65,6 @@
                     AppSettings.USERNAME = SigninDto.usernameOrEmailAddress;
                     AppSettings.USERPASSWORD = SigninDto.password;
                     AppSettings.USERACCESSTOKEN = _token.result.accessToken;
-                    AppSettings.USERPASSWORD = SigninDto.password;
 
                     _signInDto = await GetUserSimpleProfile(_token.result.userId);
 
@@ -233,16 +216,14 @@
                 {
                     if (resultModel.result.Succeeded)
                     {
-                        var tokenModel = await EnvControllerBase.GetIdealEnvironmentAuthToken(
-                            new SigninDto { password = newPassword, usernameOrEmailAddress = AppSettings.USERNAME }, true);
+                        var renewDto = await RenewAccessToken(newPassword);
 
                         // If no new token is obtained, the result stays unsuccessful and the
                         // stored password is not updated, even though the server already accepted
                         // the change.
-                        if (tokenModel.success)
+                        if (renewDto.success)
                         {
                             AppSettings.USERPASSWORD = newPassword;
-                            AppSettings.USERACCESSTOKEN = tokenModel.result.accessToken;
                             resultDto.success = true;
                             resultDto.result = true;
                         }
@@ -299,6 +280,32 @@
         }
 
         /// <summary>
+        /// Authenticates the stored USERNAME with the given password and, on success, replaces
+        /// USERACCESSTOKEN. Storing the password is left to the caller, and exceptions are not
+        /// caught here.
+        /// </summary>
+        private async static Task<Models.Dto.IdeaResponseDto<bool>> RenewAccessToken(string password)
+        {
+            var renewDto = new Models.Dto.IdeaResponseDto<bool>();
+
+            var tokenModel = await EnvControllerBase.GetIdealEnvironmentAuthToken(
+                new SigninDto { password = password, usernameOrEmailAddress = AppSettings.USERNAME }, true);
+
+            if (tokenModel.success)
+            {
+                AppSettings.USERACCESSTOKEN = tokenModel.result.accessToken;
+                renewDto.success = true;
+                renewDto.result = true;
+            }
+            else
+            {
+                renewDto.error = tokenModel.error;
+            }
+
+            return renewDto;
+        }
+
+        /// <summary>
         /// Authenticates by posting the credentials as JSON directly to the token endpoint with the
         /// tenant id header. It stores nothing and only reports whether the reply's success flag
         /// was set.
